The code that hooks view config items to the change handler, and the handler's list of watched property names, are laid out untidily. Equivalent subscriptions are written in different styles, and the name list sits far to the right with its closing brace at the margin. Make both read consistently, so that a missing or wrong entry is easy to spot, with no change in behaviour.

Two pieces of this class belong together: the subscriptions that attach OnItemPropertyChanged, and the list of property names the handler reacts to. Both work, but neither is easy to read. Three of the four subscription statements spell out new PropertyChangedEventHandler(...), while the one that adds the handler to item.ViewTemplate writes new System.ComponentModel.PropertyChangedEventHandler(...). It is the same type, so the longer form hints at a difference that does not exist. In the handler, the nine names sit far to the right of the declaration, and the closing brace stands at the left margin as if it ended a much larger block.

I want all four subscriptions in one form, and the shortest is to give the method directly: item.PropertyChanged -= this.OnItemPropertyChanged. The compiler converts that to the event's delegate type, so the constructor call adds nothing. I could instead only trim the qualified name, which would make the four match, but the wrapper would still crowd out the part that matters: which event, and whether the handler is being attached or detached. Folding the item and view template hooks into one loop is also tempting, but I leave it alone. The item loop has its own catch, so a failure while hooking a template should not decide whether later items get their own handler.

The remove-then-add pairing has to survive. Writing the method name still produces a delegate for the same method on the same instance, and such delegates compare equal, so removal finds the earlier one. For an item that already carries the handler, both forms take it off and put it back, leaving one subscription; for a fresh item, the removal does nothing and one is added. The existing comment speaks of a new delegate, which becomes less obvious once the new keyword is gone, so I reword it to say where that delegate comes from.

For the list, I put the braces on their own lines and indent the names one level under the declaration. It stays a local List<string> with the same nine strings in the same order. Moving it to a static field would also tidy the method, but that changes its lifetime and placement for no gain in a layout change. The spelling AssemblieViewType stays exactly as it is, because it probably matches a property name raised elsewhere, and correcting it here would silently stop that match.

Results are therefore the same. A PropertyName of "ViewNumber" is found by Contains under the present lines and under the new ones, and "viewNumber" is found by neither, since the comparison is case-sensitive. No new test is strictly needed for layout, but a useful one would assign the same config twice and confirm that each item and each non-null ViewTemplate notifies the handler once per change. Another could pin the nine watched names, so that a later reshuffle cannot drop one unnoticed.

@@ -55,10 +55,10 @@
             {
                 foreach(var item in SmartViewsConfig.AssemblyViewConfigItems)
                 {
-                    // Removal works with a new delegate because delegates for the same method on
-                    // the same instance compare equal.
-                    item.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-                    item.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+                    // Each use of the method name makes a new delegate. Removal still works because
+                    // delegates for the same method on the same instance compare equal.
+                    item.PropertyChanged -= this.OnItemPropertyChanged;
+                    item.PropertyChanged += this.OnItemPropertyChanged;
                 }
             }
             catch { }
@@ -69,8 +69,8 @@
                 {
                     if(item.ViewTemplate != null)
                     {
-                        item.ViewTemplate.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-                        item.ViewTemplate.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnItemPropertyChanged);
+                        item.ViewTemplate.PropertyChanged -= this.OnItemPropertyChanged;
+                        item.ViewTemplate.PropertyChanged += this.OnItemPropertyChanged;
                     }
                 }
 
@@ -165,17 +165,18 @@
         {
             try
             {
-                var propertiesAffectingIsCompareAllItems = new List<string>() { 
-                                                                        "AssemblieViewType", 
-                                                                        "ViewTemplateId",
-                                                                        "CreateView",
-                                                                        "CreateFreeView",
-                                                                        "ViewTemplate",
-                                                                        "LayerType",
-                                                                        "ViewNumber",
-                                                                        "SheetNumberPrefix",
-                                                                        "SheetNumberPostfix"
-};
+                var propertiesAffectingIsCompareAllItems = new List<string>()
+                {
+                    "AssemblieViewType",
+                    "ViewTemplateId",
+                    "CreateView",
+                    "CreateFreeView",
+                    "ViewTemplate",
+                    "LayerType",
+                    "ViewNumber",
+                    "SheetNumberPrefix",
+                    "SheetNumberPostfix"
+                };
 
                 if (propertiesAffectingIsCompareAllItems.Contains(e.PropertyName))
                 {
